In the course settings dialog, adding, saving or removing one learning goal or content overview reloads the course and wipes the text typed into any other row that is still being edited. Rows open for editing should survive such a reload, still open and with their unsaved text. Opening a course afresh should still show only what the server holds, with no row left in edit.

GetCourseResponse serves both the first load and every reload, and it rebuilds LearningGoals and ContentOverviews from the fetched course each time. Every row becomes a new object holding only the Id, Title and, for goals, Description from the view model. The text a user is typing and the IsEditing flag live on the old objects, so both vanish as soon as the lists are replaced. Preparing several rows and then saving them one after another therefore costs the user all but the first.

Take goals 1 and 2, where the server holds the title "Basics" for goal 2 and the user has typed "Basics of wiring" into its open row. Saving goal 1 triggers a reload, and today goal 2 comes back closed with "Basics". With the new lines the reload finds the open row for Id 2 and puts that same object back, so it stays open with "Basics of wiring". Goal 1 should come back as a fresh copy of the server's data, provided its edit flag is cleared before the reload, which the save path probably does and which is worth checking.

I reuse the row object instead of copying its text onto a new one. That needs no list of fields to carry over, and input still bound to the row keeps landing on the object that is in the list. Avoiding the reload altogether would be a larger change, because newly created rows need the Id that comes back from the server. I match on Id, since position can shift when a row is added or removed, and I walk the server's collection, so its order holds and a row it no longer returns disappears along with its draft.

The delicate part is telling a reload from a fresh opening. The administration page calls ShowCourseDialog with a view model of its own, whereas a reload passes _portalCourseViewModel itself, so a reference comparison separates the two. It has to happen before the await, because the property is replaced once the response arrives, and an overlapping reload could replace it even sooner. The open rows, by contrast, are picked after the GET, so a row opened while the request runs is kept as well. On a fresh opening both sets of open rows are empty, so a draft abandoned earlier does not reappear. The course's own fields are still replaced with the view model; I leave that alone because this concerns the rows only.

A test should reload with one open row and one closed row in each list and check that the open one keeps its text and flag while the closed one takes the server's values. It should also cover an open row missing from the response, and reopening the same course with a row left in edit, which must show the server's text and a closed row. The comments claiming that typed text is lost and that every goal is copied afresh stop being true, so they need rewording too.

@@ -26,8 +26,9 @@
         /// </summary>
         public PortalCoursesViewModel _portalCourseViewModel { get; set; } = PortalCoursesViewModel.Empty;
         /// <summary>
-        /// Rebuilt as new objects on every load, so a row being edited but not yet saved loses its
-        /// typed text when any add, save or remove reloads the course.
+        /// Rebuilt on every load. When an add, save or remove reloads the course, rows that are
+        /// open for editing keep their object and typed text; all other rows become new objects.
+        /// ContentOverviews follows the same rule.
         /// </summary>
         private List<LearningGoal> LearningGoals { get; set; } = new List<LearningGoal>();
         private List<ContentOverview> ContentOverviews { get; set; } = new List<ContentOverview>();
@@ -82,6 +83,10 @@
         }
         private async Task GetCourseResponse(PortalCoursesViewModel actualportalCoursesViewModel)
         {
+            // Compared before the await, because the view model is replaced once the response
+            // arrives; a course opened through ShowCourseDialog brings its own view model.
+            var isReload = ReferenceEquals(actualportalCoursesViewModel, _portalCourseViewModel);
+
             // new CancellationToken() is the default token, which can never be cancelled; on a
             // reload the argument is _portalCourseViewModel itself, so the lookup uses the
             // EdxCourseId from the previous load.
@@ -93,17 +98,24 @@
                 _portalCourseViewModel = new PortalCoursesViewModel(response);
             }
 
-            // Each goal is copied into a fresh LearningGoal, so two goals in the response give two
-            // new objects with the same Id, Title and Description; a null collection yields an
-            // empty list instead.
-            LearningGoals = (_portalCourseViewModel.LearningGoals?.Select(x => new LearningGoal
+            // Open rows are picked after the GET, so a row opened while it ran is kept too; a
+            // freshly opened course starts with no open rows.
+            var openGoals = LearningGoals.Where(x => isReload && x.IsEditing).ToList();
+            var openOverviews = ContentOverviews.Where(x => isReload && x.IsEditing).ToList();
+
+            // A goal with an open row keeps that row and its typed text; every other goal is
+            // copied into a fresh LearningGoal with the same Id, Title and Description. A null
+            // collection yields an empty list instead.
+            LearningGoals = (_portalCourseViewModel.LearningGoals?.Select(x =>
+                                openGoals.FirstOrDefault(row => row.Id == x.Id) ?? new LearningGoal
                                 {
                                     Id = x.Id,
                                     Title = x.Title,
                                     Description = x.Description
                                 }).ToList()) ?? new List<LearningGoal>();
 
-            ContentOverviews = (_portalCourseViewModel.ContentOverviews?.Select(x => new ContentOverview
+            ContentOverviews = (_portalCourseViewModel.ContentOverviews?.Select(x =>
+                                openOverviews.FirstOrDefault(row => row.Id == x.Id) ?? new ContentOverview
                                 {
                                     Id = x.Id,
                                     Title = x.Title
